A status entry whose end time is 00:00 takes up nothing of its end date, yet that date counts as a full day in `Days` and both overlap counts, and `GetInfoByDate` reports "00:00-00:00" there. Entries running from midnight to midnight are also not treated as all-day, and show pointless hours.

Count only days an entry really takes up, at least its first. Say nothing about an end date reached only at 00:00. Treat midnight boundaries as whole days in the all-day flag, the displayed period and the daily info. Stored values, `Start`, `End`, `Period` and manual day counts must stay as they are.

The root of this is that a midnight boundary can be written in two ways, and the class only understands one of them. A missing `EndTime` means the entry runs to the last tick of `EndDate`. An `EndTime` of 00:00 means it stops as `EndDate` begins. `End` itself tells the two apart correctly, because it adds the time to the date when there is one and otherwise takes the end of the day. The code that counts days looks at `EndDate` alone and so loses the difference.

Such values are easy to produce. The `End` setter drops the time only when the value is the last tick of its day; a value of exactly midnight is stored as that date with a time of zero. The `Start` setter never drops the time at all, so assigning a plain date gives a `StartTime` of zero rather than none. Both are legitimate values, and the members that read them should cope.

Take an entry from 28 March 2031 to 31 March 2031 with no start time and an end time of 00:00. It covers the 28th, 29th and 30th. `Days` currently subtracts the two dates and adds one, which gives 4. Once the last day is taken to be the 30th, the same arithmetic gives 3. `ShiftNote` copies `Days` into its calculable days, so the surplus day does not stay inside this class.

A manual count goes wrong more quietly. Give that same entry a `ManualDayCount` of 3 and ask for the period from the 28th to the 30th. Three calendar days are shared, but the span is 4, so the proportional branch yields 3 * 3 / 4, or 2.25. The remaining 0.75 lands on the 31st, when the person is not away. With a span of 3, the shared days reach the span and the result is the full 3, while a period covering only the 31st shares nothing and gives 0.

That shows why the span and the shared days have to move together. Correcting `GetOverlappingDaysByDatePeriod` alone would leave the divisor at 4, and the 0.75 would vanish instead of moving to where it belongs. I therefore want one definition of the last day taken up, with the plain count, the overlap and the span all built on it, so they cannot drift apart again.

An alternative is to normalise in the setters: turn a midnight end into the previous date without a time, and a midnight start into no time. I decide against it. It would not help entries that already carry such values or that get `EndDate` and `EndTime` assigned separately, and it would make `End` read back a tick earlier than the value just assigned. It would also alter saved values, and `CastConflictManager` compares `StartDate` and `EndDate` with an activity's date and checks the times for null. Interpreting the values on reading leaves all of that alone.

Nor do I want to change `End` or `Period`. They already describe the right moment, and other code takes its overlaps from `Period` and its approved days up to the status end from `End`. The fault lies in turning moments into days, so the correction belongs there.

The degenerate case needs a deliberate rule. An entry whose end time is 00:00 on its own first day has no length, and simply stepping back a day would put its last day before its start and make `Days` 0. I only step back when `EndDate` is later than `StartDate`. The zero-length entry then keeps counting as one day and keeps showing its times, as it does now. An entry whose end date precedes its start date is not touched by the rule either.

The period passed to the overlap methods is a different matter. Its end is reduced to a date and that date is included, whatever its time of day. Existing tests build the period from plain dates, so its end is midnight and its last day is meant to count. Applying the midnight rule to the period as well would break those callers, so I keep that side inclusive and say so in the comment, since the asymmetry would otherwise look like an oversight.

The same confusion appears in what is shown. Suppose `Start` is set to 28 March 2031 at midnight and `End` to the last tick of that day. `StartTime` is then zero and `EndTime` is empty. `AllDay` tests only whether times exist, so it is false for a full day, and `DisplayPeriod` gives "28.03.2031 00:00 - 28.03.2031" under a German culture. Judged by whether the entry begins or ends inside a day, it becomes an all-day entry shown as "28.03.2031".

For `DisplayPeriod` I limit the change to entries made of whole days only. The three-day example reads "28.03.2031 - 31.03.2031 00:00" now and becomes "28.03.2031 - 30.03.2031", which matches its count. An entry from 22:00 on the 28th to 00:00 on the 29th is different: the hours carry meaning, and the present text with both dates and times is accurate, so I leave that form alone. Its day count still drops from 2 to 1, because only the 28th is touched.

`GetInfoByDate` needs two things. On the 31st of the three-day example it prints "00:00-00:00", since the end time has a value and the date matches. Merely suppressing the hours would be worse, because the name and type would then suggest an absence for the whole day. An empty string is the honest answer, and the method can already return one when every part is empty. On a day that the entry fills from a midnight start, the hours "00:00-23:59" add nothing and should go. A start at 00:00 with an end at 12:00 the same day still yields "00:00-12:00", because the end falls within the day.

Callers will notice all of this: smaller counts, `AllDay` becoming true for midnight-bounded entries, shorter display texts, and an empty info for the free end date. Calendar views reading `AllDay` probably take their dates from the start and end as well, and how they draw an all-day appointment ending exactly at midnight still has to be checked. Entries without times give the same results as before on every path, since their last day is `EndDate` and they already count as whole days.

Tests should pin the three-day example with and without a manual count, including the period covering only the 31st, and the evening entry from 22:00 to midnight counting one day. They should also cover the zero-length entry keeping its single day, a period ending at midnight still including its last date, and the display text with an explicit culture. For the daily info I would check the free end date, a full first day and the 00:00 to 12:00 case side by side, as these are the ones a simpler rule would get wrong.

@@ -41,28 +41,69 @@
         /// <summary>Not approved yet: an inquiry, a request or a conditional approval.</summary>
         public bool IsUnconfirmed => StatusStatus < eStatusStatus.approved;
 
+        /// <summary>
+        /// The entry ends at 00:00 of a day after its first one, so it takes up nothing of its end date. An end at
+        /// 00:00 of the first day itself does not count as such: the entry always keeps its first day.
+        /// </summary>
+        private bool EndsAtMidnight => EndTime == TimeSpan.Zero && EndDate.Date > StartDate.Date;
+
+        /// <summary>The last day the entry takes up: its end date, or the day before when it ends there at 00:00.</summary>
+        private DateTime LastDay => EndsAtMidnight ? EndDate.Date.AddDays(-1) : EndDate.Date;
+
+        /// <summary>The number of calendar days the entry takes up, the first and the last included.</summary>
+        private int CalendarDays => (LastDay - StartDate.Date).Days + 1;
+
+        /// <summary>
+        /// The entry begins in the course of its first day. A start time of 00:00 says the same as none.
+        /// </summary>
+        private bool StartsWithinDay => StartTime.HasValue && StartTime.Value != TimeSpan.Zero;
+
+        /// <summary>
+        /// The entry has an end time that cuts its end date short. An end at 00:00 after the first day closes the
+        /// day before as a whole.
+        /// </summary>
+        private bool EndsWithinDay => EndTime.HasValue && !EndsAtMidnight;
+
+        /// <summary>The entry takes up whole days only, whether its times are left out or lie at midnight.</summary>
+        private bool CoversWholeDays => !StartsWithinDay && !EndsWithinDay;
+
         /// <summary>From the start time of the first day (midnight without one) to the end time of the last (its end without one).</summary>
         public DateTime Start { get => StartDate.Date + (StartTime ?? TimeSpan.Zero); set { StartDate = value.Date; StartTime = value.TimeOfDay; } }
         public DateTime End { get => EndTime.HasValue ? EndDate.Date + EndTime.Value : EndDate.Date.AddDays(1).AddTicks(-1); set { EndDate = value.Date; EndTime = value == value.Date.AddDays(1).AddTicks(-1) ? null : value.TimeOfDay; } }
         public Zeitraum Period => new Zeitraum(Start, End);
 
+        /// <summary>
+        /// The period as text: only the days taken up (a single date for one day) when the entry covers whole days,
+        /// else the first and the last date with their times.
+        /// </summary>
         public string DisplayPeriod
         {
             get
             {
                 string Part(DateTime day, TimeSpan? time) => day.ToString("d") + (time.HasValue ? " " + (day + time.Value).ToString("t") : string.Empty);
-                return StartDate == EndDate && StartTime == null && EndTime == null ? StartDate.ToString("d") : Part(StartDate, StartTime) + " - " + Part(EndDate, EndTime);
+                if (CoversWholeDays)
+                {
+                    var firstDay = Part(StartDate, null);
+                    return StartDate.Date == LastDay ? firstDay : firstDay + " - " + Part(LastDay, null);
+                }
+                return Part(StartDate, StartTime) + " - " + Part(EndDate, EndTime);
             }
         }
 
-        /// <summary>The days counted for the entry: the manual count, else the calendar days it spans.</summary>
-        public double Days => ManualDayCount ?? (EndDate.Date - StartDate.Date).Days + 1;
+        /// <summary>
+        /// The days counted for the entry: the manual count, else the calendar days it takes up (without an end date
+        /// that it only reaches at 00:00).
+        /// </summary>
+        public double Days => ManualDayCount ?? CalendarDays;
 
-        /// <summary>The calendar days the entry shares with the period.</summary>
+        /// <summary>
+        /// The calendar days the entry shares with the period. An end date that the entry only reaches at 00:00 is not
+        /// shared; the last date of the period always belongs to it, whatever its time.
+        /// </summary>
         public double GetOverlappingDaysByDatePeriod(Zeitraum period)
         {
             var start = StartDate.Date > period.Start.Date ? StartDate.Date : period.Start.Date;
-            var end = EndDate.Date < period.End.Date ? EndDate.Date : period.End.Date;
+            var end = LastDay < period.End.Date ? LastDay : period.End.Date;
             return end < start ? 0 : (end - start).Days + 1;
         }
 
@@ -72,7 +113,7 @@
         /// </summary>
         public double GetOverlappingDaysByDateTimePeriode(Zeitraum period)
         {
-            var span = (EndDate.Date - StartDate.Date).Days + 1;
+            var span = CalendarDays;
             var shared = GetOverlappingDaysByDatePeriod(period);
             return shared >= span ? Days : Days * shared / span;
         }
@@ -118,7 +159,7 @@
         string Jalbeno.Framework.IAppointment.Key => "PersStatus" + PersonStatusId;
         Jalbeno.Framework.BackAndForeColor Jalbeno.Framework.IAppointment.Colors => StatusTyp is { } t ? new Jalbeno.Framework.BackAndForeColor(t.BackColor, t.ForeColor) : new Jalbeno.Framework.BackAndForeColor();
         bool Jalbeno.Framework.IAppointment.Highlight => false;
-        bool Jalbeno.Framework.IAppointment.AllDay => !StartTime.HasValue && !EndTime.HasValue;
+        bool Jalbeno.Framework.IAppointment.AllDay => CoversWholeDays;
         System.Drawing.Image Jalbeno.Framework.IAppointment.AppointmentImage => null;
         event System.ComponentModel.PropertyChangedEventHandler System.ComponentModel.INotifyPropertyChanged.PropertyChanged { add { } remove { } }
         string IFormattable.ToString(string format, IFormatProvider formatProvider) => ToString();
@@ -128,17 +169,20 @@
         public Jalbeno.Framework.BackAndForeColor Colors => StatusTyp is { } type ? new Jalbeno.Framework.BackAndForeColor(type.BackColor, type.ForeColor) : new Jalbeno.Framework.BackAndForeColor();
 
         /// <summary>
-        /// What the entry says on a day: the person's name, the status type, the hours when the entry begins or ends that
-        /// day, the note in brackets (each when asked for).
+        /// What the entry says on a day: the person's name, the status type, the note in brackets (each when asked for),
+        /// and before the note the hours when the entry begins or ends in the course of that day. Midnight boundaries
+        /// give no hours, and an end date that the entry only reaches at 00:00 gives "".
         /// </summary>
         public string GetInfoByDate(Date date, bool withName, bool withStatusType, bool withNote)
         {
             var day = date.ToDateTime().Date;
+            // the entry is over as this day begins: without hours it would read like a whole day
+            if (EndsAtMidnight && EndDate.Date == day) return string.Empty;
             var parts = new System.Collections.Generic.List<string>();
             if (withName) parts.Add(Person?.Fullname);
             if (withStatusType) parts.Add(StatusTyp?.Name);
-            var startsThatDay = StartTime.HasValue && StartDate.Date == day;
-            var endsThatDay = EndTime.HasValue && EndDate.Date == day;
+            var startsThatDay = StartsWithinDay && StartDate.Date == day;
+            var endsThatDay = EndsWithinDay && EndDate.Date == day;
             if (startsThatDay || endsThatDay)
                 parts.Add($"{(startsThatDay ? Start : day):t}-{(endsThatDay ? End : day.AddDays(1).AddMinutes(-1)):t}");
             if (withNote && !string.IsNullOrEmpty(Summary)) parts.Add($"({Summary})");
